The regular-season grid of the NBA calendar repeats itself. The code that shows a team in a row, with its logo, click handling and linked short name, is written out once for the home side and again for the away side, and the two copies have already drifted in the order of their steps. The previous-day and next-day handlers are likewise near twins. Any correction has to be made twice and is easy to miss on one side. Each behaviour should exist once, with the screen, day limits, links and error messages staying as they are today.

The work inside the loop over the day's matches is really one job done twice. For match i, the present lines look up equipeHome and equipeAway, put a logo in image_hom[i], put another in image_away[i], then write a hyperlink in nom_hom[i] and another in nom_away[i]. Apart from which team and which controls are involved, nothing in the second half says anything that the first half does not.

The two logo blocks are not quite identical, and that is the best argument for merging them. The home block sets Source first and then removes and adds the _clicImageEquipe handler. The away block removes and adds the handler first and sets Source afterwards. The home block also explains why the handler is removed before it is added and what Tag is for, while the away block explains nothing. I see no reason for the difference, so it is probably an accident of copying.

The order matters only when the logo fails to load. In that case the catch hides the image, so on the away side today a handler may be attached to an image that is hidden anyway. I settle on the home order for both sides. A hidden image probably receives no mouse clicks, so the user gets the same screen, and a later successful fill still leaves exactly one subscription because the removal comes just before the addition.

The day handlers show the same pattern. ellipse_gauche_Click checks jour > 0, decrements, opens a connection, calls RemplirSR and closes the connection. ellipse_droite_MouseDown checks jour < jour_max, increments, and then does exactly the same. Only the guard, the sign and the text given to Monitoring.Exception differ. Everything else, including the try and the catch, is repeated.

For the rows I want one private method, RemplirEquipe, that takes the match, a flag for the home side and the row index. My first thought is to pass the already loaded team together with its Image and TextBlock. However, the team is only ever held in a var here, so its type name would have to be confirmed elsewhere. CalendrierMatch is already a type that this code names, and the match carries both equipeHome and equipeAway, so passing the match keeps the signature on known ground. The flag then picks the team id, the image and the name block together, which makes it hard to mix sides.

I also consider keeping a single block and running it in a small inner loop over the two sides. That removes the repetition too, but it nests a try inside a loop inside a condition inside another loop, and the row code stays hard to read. Two calls, one with true and one with false, tell the reader at once that a row has a home half and an away half.

Inside RemplirEquipe, the protection around the logo has to keep its present scope. Today equipeHome.abrev_logo is read inside the try, so a team without a usable logo, or even a null team, hides the image and goes on to the name. I keep that read inside the try and leave the name outside it. A null team therefore still hides its logo and still fails on NomCourtEquipe, as it does now, and I do not quietly widen or narrow what is swallowed.

One ordering does shift, and I accept it knowingly. At present both teams are looked up before any control in the row is touched, and both logos are set before either name. Afterwards the home half is completed before the away team is looked up. When both lookups succeed, the row ends up the same. If the away lookup itself threw, the home half of that row would already show the new team, whereas today neither half would have changed. That is a corner of a path that has already failed, and it does not justify keeping the lookups apart.

For the arrows I want ChangerJour, which takes the offset to apply and the message to use when something fails. It adds the offset to jour, opens the connection, calls RemplirSR and closes the connection, inside the same try and with the same catch as now. The change to jour must still come before the refill, so the remark about that order moves from the back handler's summary to the shared method, where it now applies to both directions.

I leave the guards in the two handlers instead of folding them into one range check in ChangerJour. A combined check would look neater, but it would not be strictly the same: the back handler tests only the lower bound and the forward handler only the upper one. If jour ever sat above jour_max, a combined check could refuse to step back, where the present code steps. Keeping each guard where it is avoids that question and leaves each limit next to the arrow it belongs to.

A concrete case for the row: take row 2 with a match whose equipeHome is 4 and whose equipeAway is 7. Under the present lines, image_hom[2] gets team 4's logo, and its Tag and the link in nom_hom[2] carry that team's IdEquipe; the away controls get the same for team 7. Under the new lines, the call with true fills image_hom[2] and nom_hom[2] from team 4, and the call with false fills image_away[2] and nom_away[2] from team 7. The values are the same, and the score that follows is still written from the same match_id.

A concrete case for the arrows: with jour at 5 and jour_max at, say, 100, the back arrow gives 4 and the forward arrow gives 6, both before and after. With jour at 0, the back arrow does nothing, because jour > 0 is false and ChangerJour is never reached. With jour at 100, the forward arrow does nothing either. If opening the connection fails after a step back from 5, jour is left at 4 and the "jour précédent" message is reported, exactly as today; I do not add a rollback, since that would be a change in behaviour.

Nothing outside has to follow. Both new methods are private, and the two handlers keep their names and signatures, which matters because the page's markup probably binds to them by name. The team calendar page creates this control by passing itself to the constructor, and that constructor is not touched. The two message texts stay character for character, including the odd space before the comma in the forward one, since someone may search logs for them.

A test, or a careful manual check, should pin down a few things. For one match, each side shows its own logo and short name, and a click on either image or link opens the right team. After stepping forward and back several times, one click on a logo triggers the handler only once. A side whose logo cannot be loaded hides only that image and still shows its name. Finally, the arrows stop at 0 and at jour_max, and a failure in either direction reports its own text.

@@ -193,6 +193,38 @@
         }
 
         /// <summary>
+        /// Fills the home or the away half of one grid row: the team's logo, then its short name.
+        /// A logo that cannot be set is hidden, and the name is still written.
+        /// </summary>
+        private void RemplirEquipe(CalendrierMatch rencontre, bool domicile, int ligne)
+        {
+            var equipe = Equipes_SVC.RechercherEquipeParId(domicile ? rencontre.equipeHome : rencontre.equipeAway, false);
+            Image image = domicile ? image_hom[ligne] : image_away[ligne];
+            TextBlock nom = domicile ? nom_hom[ligne] : nom_away[ligne];
+
+            try
+            {
+                image.Source = Utils.GetImageSourceFromString(Equipes_SVC.GetLinkLogo(equipe.abrev_logo));
+                // Removing before adding leaves exactly one subscription, even though this method
+                // runs again for each day shown.
+                image.MouseDown -= _cl._clicImageEquipe;
+                image.MouseDown += _cl._clicImageEquipe;
+                // Tag carries the team id with the image for the click handler.
+                image.Tag = equipe.IdEquipe;
+                image.Visibility = Utils.GetVisibilityFromBool(true);
+            }
+            catch
+            {
+                image.Visibility = Utils.GetVisibilityFromBool(false);
+            }
+
+            nom.Inlines.Clear();
+            // The team's short name is shown as a hyperlink wired to the parent's team handler,
+            // with the team id as its argument.
+            nom.Inlines.Add(Utils.GetXamlHyperlink("abcdefg", new[] { "abcdefg" }, new[] { equipe.NomCourtEquipe }, new RoutedEventHandler[] { _cl._clicequipeRouted }, new[] { equipe.IdEquipe }));
+        }
+
+        /// <summary>
         /// Shows the matches of day date + jour in the fixed grid rows and collapses the unused
         /// rows. It runs again on every day change, so it must overwrite or hide everything a
         /// previous day left.
@@ -216,43 +248,8 @@
                     if (i < nb_equipes / 2)
                     {
                         liste_matchs_sr.RowDefinitions[i].Height = new GridLength(36);
-                        var equipeHome = Equipes_SVC.RechercherEquipeParId(mesmatchs[i].equipeHome, false);
-                        var equipeAway = Equipes_SVC.RechercherEquipeParId(mesmatchs[i].equipeAway, false);
-
-                        try
-                        {
-                            image_hom[i].Source = Utils.GetImageSourceFromString(Equipes_SVC.GetLinkLogo(equipeHome.abrev_logo));
-                            // Removing before adding leaves exactly one subscription, even though
-                            // this method runs again for each day shown.
-                            image_hom[i].MouseDown -= _cl._clicImageEquipe;
-                            image_hom[i].MouseDown += _cl._clicImageEquipe;
-                            // Tag carries the team id with the image for the click handler.
-                            image_hom[i].Tag = equipeHome.IdEquipe;
-                            image_hom[i].Visibility = Utils.GetVisibilityFromBool(true);
-                        }
-                        catch
-                        {
-                            image_hom[i].Visibility = Utils.GetVisibilityFromBool(false);
-                        }
-                        try
-                        {
-                            image_away[i].MouseDown -= _cl._clicImageEquipe;
-                            image_away[i].MouseDown += _cl._clicImageEquipe;
-                            image_away[i].Source = Utils.GetImageSourceFromString(Equipes_SVC.GetLinkLogo(equipeAway.abrev_logo));
-                            image_away[i].Tag = equipeAway.IdEquipe;
-                            image_away[i].Visibility = Utils.GetVisibilityFromBool(true);
-                        }
-                        catch
-                        {
-                            image_away[i].Visibility = Utils.GetVisibilityFromBool(false);
-                        }
-                        nom_hom[i].Inlines.Clear();
-                        // The team's short name is shown as a hyperlink wired to the parent's team
-                        // handler, with the team id as its argument.
-                        nom_hom[i].Inlines.Add(Utils.GetXamlHyperlink("abcdefg", new[] { "abcdefg" }, new[] { equipeHome.NomCourtEquipe }, new RoutedEventHandler[] { _cl._clicequipeRouted }, new[] { equipeHome.IdEquipe }));
-
-                        nom_away[i].Inlines.Clear();
-                        nom_away[i].Inlines.Add(Utils.GetXamlHyperlink("abcdefg", new[] { "abcdefg" }, new[] { equipeAway.NomCourtEquipe }, new RoutedEventHandler[] { _cl._clicequipeRouted }, new[] { equipeAway.IdEquipe }));
+                        RemplirEquipe(mesmatchs[i], true, i);
+                        RemplirEquipe(mesmatchs[i], false, i);
 
                         score[i].Inlines.Clear();
                         // Result array: index 0 is the home score, index 1 the away score.
@@ -279,26 +276,13 @@
         }
 
         /// <summary>
-        /// Steps back one day. It does nothing at day 0. The decrement happens before the refill so
-        /// that RemplirSR reads the new offset.
+        /// Steps back one day. It does nothing at day 0.
         /// </summary>
         private void ellipse_gauche_Click(object sender, RoutedEventArgs e)
         {
             if (jour > 0)
             {
-
-                try
-                {
-                    jour--;
-                    var conn = new SqlCeConnection(Connexion_Bdd.ConnexionString);
-                    conn.Open();
-                    RemplirSR(conn);
-                    conn.Close();
-                }
-                catch (Exception ex)
-                {
-                    Monitoring.Exception("Probleme pour passer au jour précédent dans calendrier ligue NBA,", ex);
-                }
+                ChangerJour(-1, "Probleme pour passer au jour précédent dans calendrier ligue NBA,");
             }
         }
 
@@ -310,19 +294,7 @@
         {
             if (jour < jour_max)
             {
-
-                try
-                {
-                    jour++;
-                    var conn = new SqlCeConnection(Connexion_Bdd.ConnexionString);
-                    conn.Open();
-                    RemplirSR(conn);
-                    conn.Close();
-                }
-                catch (Exception ex)
-                {
-                    Monitoring.Exception("Probleme pour passer au jour suivant dans calendrier ligue NBA ,", ex);
-                }
+                ChangerJour(1, "Probleme pour passer au jour suivant dans calendrier ligue NBA ,");
             }
         }
         /// <summary>
@@ -336,5 +308,26 @@
                 liste_matchs_sr.RowDefinitions[i].Height = new GridLength(0);
             }
         }
+
+        /// <summary>
+        /// Moves `jour` by the given offset and refills the regular-season grid on a new connection.
+        /// The offset is applied before the refill so that RemplirSR reads the new day. The caller
+        /// checks the bounds.
+        /// </summary>
+        private void ChangerJour(int decalage, string messageErreur)
+        {
+            try
+            {
+                jour += decalage;
+                var conn = new SqlCeConnection(Connexion_Bdd.ConnexionString);
+                conn.Open();
+                RemplirSR(conn);
+                conn.Close();
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(messageErreur, ex);
+            }
+        }
     }
 }
